The QR tests only exercise small symbols, up to version 10, so large versions with many alignment patterns are never read back. Orientation is covered by a single clockwise quarter turn; upside-down and counter-clockwise symbols are untested. Every test image holds exactly one symbol, although the reader returns a list of results. The damage test checks levels M and L but not Q and H, the levels meant to survive the most damage. The suite should cover these cases so that regressions in them are caught.

The `Make` helper draws a symbol at four pixels a module with a four-module quiet zone, and `Read` passes a bitmap to `BarcodeReader.read` with the QR flag, which returns a string array. `ReadsEachModeLevelAndSize` covers numeric, alphanumeric and byte text at versions 1, 7 and 10. Nothing larger is tried. That matters because a symbol from version 14 onward has a larger grid of alignment patterns than version 10 has. Sampling across a wide symbol depends on locating those patterns and correcting for drift between them. A reader that works at version 10 can still lose its place at version 25 or 40.

The first change adds two rows to that theory: a version 25 symbol at level L and a version 40 symbol at level H, with byte text in the second. The side formula already scales. Version 25 gives (25 * 4 + 25) * 4 = 500 pixels and version 40 gives (40 * 4 + 25) * 4 = 740 pixels, so the bitmaps stay modest. Both texts fit easily inside those versions, so forcing `QrVersion` only makes the writer pad. The rows pin down the sampling of large grids without needing long inputs.

The second gap is orientation. `ReadsAQuarterTurn` builds a bitmap of swapped dimensions and copies each source pixel (x, y) to (height - 1 - y, x). That is one clockwise quarter turn. Its comment explains why the turn is done by hand: `RotateFlip` under libgdiplus corrupts memory on these bitmaps, and a fresh bitmap has no resolution, which `GrayscaleImage` copies. A decoder can handle one turn because of the way it orders the three finder patterns and still fail on another. For example, it might get the sign of the cross product right for one direction only, or mis-assign the top-left pattern when the symbol is upside down. A single case cannot tell those failures apart.

I could paste the loop three times with different index arithmetic, but that repeats the libgdiplus workaround in three places. Instead I move the turn into a helper next to `Read`. It takes the source and a number of quarter turns, and the workaround comment moves with it. For an odd count it swaps the width and height, and it always sets the 96 dpi resolution. For one turn the mapping stays exactly what the test uses today. Two turns send (x, y) to (width - 1 - x, height - 1 - y). Three turns send it to (y, width - 1 - x), whose bounds fit the swapped size: y ranges over the new width and width - 1 - x over the new height. A count of zero copies pixels straight through. No test uses it, but it keeps the switch total.

The old fact becomes a theory over one, two and three turns. Each uses its own text, "GIRADO 90", "GIRADO 180" and "GIRADO 270", so a failure report shows at once which orientation broke. The one-turn case builds the same version 2, level M symbol as before, copies pixels with the same index mapping, and expects the same single-element array. The existing check survives unchanged inside the wider case. For version 2 the side is (2 * 4 + 25) * 4 = 132. The corner pixel (0, 0) lands at (131, 0) after one turn, at (131, 131) after two, and at (0, 131) after three.

The third gap is more than one symbol per image. `Read` returns `string[]`, which probably reflects that the reader can find several symbols on a page, yet every test expects a one-element array. I add a fact that places a version 1 level M symbol and a version 3 level Q symbol side by side. The page is 116 + 148 = 264 pixels wide and 148 tall. The shorter left symbol leaves rows 116 to 147 on its side, and those are painted white. A new bitmap would otherwise hold transparent black there, which a grayscale conversion may treat as dark. The two quiet zones touch, leaving eight blank modules' worth of gap at each symbol's own scale. That is enough for two independent finder-pattern sets.

The order in which the reader reports symbols is not something I want to pin down. It probably depends on scan order or on which finder patterns are grouped first. So the test first asserts that the result is not null, then sorts it ordinally before comparing with the two expected texts. The sort needs `Array`, `StringComparer` and `Math.Max` for the page height, so `using System;` joins the imports. The copy loop uses only `GetPixel`, `SetPixel` and `SetResolution`, as the existing tests do. It steers clear of `Graphics` and `RotateFlip` and the libgdiplus trouble the comment warns about.

The last gap is in `CorrectsDamageUpToItsLevel`. It inverts rows 17 to 20, columns 11 to 20 of a version 1 symbol. That is forty modules, and the comment counts them as five codewords, within level M's reach and past level L's. Levels Q and H carry more error-correction codewords than M. In a single version 1 block, where M's ten correct five, they correct more than five, so the same damage must still decode. Today nothing checks that the decoder corrects damage with those longer generator polynomials.

Placement of codewords in the grid does not depend on the level, so the same rectangle hits the same five codeword positions at every level. The mask and format bits may differ, but the format information sits around row and column 8, away from that rectangle. I add rows for levels 2 and 3, both expected to read "DANADO 1". I also extend the comment to say that this damage is well within Q and H, so it stays true with the new rows.

The Reed-Solomon fact with a zero term in the locator stays as it is. Its block and expectations do not depend on anything that moves.

The new cases are additive. No existing expectation is loosened. The quarter-turn check survives as the first row of the turn theory, and the damage theory keeps its M-reads, L-fails pair. Two test names change: `ReadsAQuarterTurn` becomes `ReadsEachTurn`, and a new `ReadsTwoSymbolsOnOnePage` appears. Nothing else in the program refers to test methods, so no caller is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using BarcodeLib.BarcodeReader;
 using Xunit;
@@ -29,38 +30,90 @@
             return BarcodeReader.read(bitmap, BarcodeReader.QRCODE);
         }
 
+        // Turned by hand, clockwise: libgdiplus's RotateFlip corrupts memory on these bitmaps, and a
+        // new bitmap there has no resolution, which GrayscaleImage copies.
+        static Bitmap Turn(Bitmap source, int quarters)
+        {
+            bool across = quarters % 2 == 1;
+            Bitmap bitmap = across ? new Bitmap(source.Height, source.Width) : new Bitmap(source.Width, source.Height);
+            bitmap.SetResolution(96, 96);
+            for (int x = 0; x < source.Width; x++)
+            {
+                for (int y = 0; y < source.Height; y++)
+                {
+                    Color color = source.GetPixel(x, y);
+                    switch (quarters % 4)
+                    {
+                        case 1:
+                            bitmap.SetPixel(source.Height - 1 - y, x, color);
+                            break;
+                        case 2:
+                            bitmap.SetPixel(source.Width - 1 - x, source.Height - 1 - y, color);
+                            break;
+                        case 3:
+                            bitmap.SetPixel(y, source.Width - 1 - x, color);
+                            break;
+                        default:
+                            bitmap.SetPixel(x, y, color);
+                            break;
+                    }
+                }
+            }
+            return bitmap;
+        }
+
         [Theory]
         [InlineData("31415926535897932", 0, 1)]
         [InlineData("QR-1 $%+./", 3, 1)]
         [InlineData("Envío nº 7, página 12 de 40", 1, 7)]
         [InlineData("2026121405380012345678901234567890", 2, 10)]
+        [InlineData("PAGINA GRANDE 2026", 0, 25)]
+        [InlineData("Versión 40, nivel H", 3, 40)]
         public void ReadsEachModeLevelAndSize(string text, int level, int version)
         {
             Assert.Equal(new[] { text }, Read(Make(text, level, version)));
         }
 
+        [Theory]
+        [InlineData("GIRADO 90", 1)]
+        [InlineData("GIRADO 180", 2)]
+        [InlineData("GIRADO 270", 3)]
+        public void ReadsEachTurn(string text, int quarters)
+        {
+            Assert.Equal(new[] { text }, Read(Turn(Make(text, 1, 2), quarters)));
+        }
+
+        // Two symbols side by side, their quiet zones touching; the order they come back in is not
+        // the reader's promise, so it is sorted away.
         [Fact]
-        public void ReadsAQuarterTurn()
+        public void ReadsTwoSymbolsOnOnePage()
         {
-            // Turned by hand: libgdiplus's RotateFlip corrupts memory on these bitmaps, and a new
-            // bitmap there has no resolution, which GrayscaleImage copies.
-            Bitmap source = Make("GIRADO 90", 1, 2);
-            Bitmap bitmap = new Bitmap(source.Height, source.Width);
-            bitmap.SetResolution(96, 96);
-            for (int x = 0; x < source.Width; x++)
+            Bitmap left = Make("PRIMERO", 1, 1);
+            Bitmap right = Make("SEGUNDO", 2, 3);
+            Bitmap page = new Bitmap(left.Width + right.Width, Math.Max(left.Height, right.Height));
+            page.SetResolution(96, 96);
+            for (int x = 0; x < page.Width; x++)
             {
-                for (int y = 0; y < source.Height; y++)
+                for (int y = 0; y < page.Height; y++)
                 {
-                    bitmap.SetPixel(source.Height - 1 - y, x, source.GetPixel(x, y));
+                    Bitmap from = x < left.Width ? left : right;
+                    int fromX = x < left.Width ? x : x - left.Width;
+                    page.SetPixel(x, y, y < from.Height ? from.GetPixel(fromX, y) : Color.White);
                 }
             }
-            Assert.Equal(new[] { "GIRADO 90" }, Read(bitmap));
+            string[] found = Read(page);
+            Assert.NotNull(found);
+            Array.Sort(found, StringComparer.Ordinal);
+            Assert.Equal(new[] { "PRIMERO", "SEGUNDO" }, found);
         }
 
         // Inverts modules rows 17-20, columns 11-20 of a version 1 symbol: five codewords, as many
-        // as level M corrects (its ten EC codewords need syndromes from α^0) and past level L.
+        // as level M corrects (its ten EC codewords need syndromes from α^0) and past level L, and
+        // well within levels Q and H, whose longer EC blocks must decode the same damage.
         [Theory]
         [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
         [InlineData(0, false)]
         public void CorrectsDamageUpToItsLevel(int level, bool reads)
         {
